The camera controller says nothing when it is given limits or a field of view it cannot honour. Start limits with the minimum above the maximum on a clamped axis, and a horizontal FOV or aspect ratio outside the usable range, should produce a console warning naming the camera and the values, without flooding the console when the bad FOV repeats every frame. Limits dropped because an axis is not clamped, and FOV requests ignored while a transition heads elsewhere, should be reportable per camera from the inspector, off by default. Camera behaviour itself must not change.

The controller has several points where what a caller asks for and what the camera ends up with can part ways, and none of them leaves a trace. Someone looking at a camera that refuses to roll, or that zooms the wrong way, has to step through the setters to find out why. I want those points to speak, and nothing else about them to move.

The first point is initialization. The serialized start limits are copied straight into the runtime limits, and the clamp flags follow. Nothing compares the two vectors. If a designer types 30 as the pitch minimum and -30 as the maximum, with pitch clamped, that pair is accepted as it stands. No angle can satisfy both bounds, so whatever clamps against them later cannot give a sensible result.

With the new check, that input yields one warning at startup carrying the camera name, the axis, 30 and -30. A range of -30 to 30 yields nothing, and neither does 0 to 0, because equal bounds are a legitimate way to lock an axis. An axis whose clamp flag is not set is skipped, since its limits have no effect while it stays unclamped.

I check only the start limits for inversion, not every later change. The minimum and the maximum arrive through separate calls, so a caller moving a window from one range to another can pass briefly through an inverted state that is perfectly harmless. Warning inside either setter would accuse correct code. At initialization both vectors are complete, so the comparison is fair there.

The player camera derives from this class, overrides OnInitialize and also calls ResetCameraLimits, so its start limits may well be replaced soon after they are read. I still think the warning is right in that case, because the serialized values are wrong whether or not something later hides them. Whether the override runs the base method first is worth checking, but the check does not depend on it.

The second point is SetCameraMin and SetCameraMax. Each component is stored only if its axis is clamped. Take SetCameraMin(-45, -60, -15) with pitch and yaw clamped, roll unclamped and a stored roll minimum of 0. Today the roll value of -15 is discarded and the minimum stays at 0, in silence. If roll clamping is switched on afterwards, the caller's number is already gone, which is a confusing ordering mistake to track down.

To detect it I compare the requested vector with the stored one after the writes. Clamped axes have just been given the requested values, so any remaining difference must come from an axis that was skipped. That covers all three axes in one comparison, and it stays quiet when a caller passes the value an unclamped axis already holds. For the call above, the message shows -15 requested, 0 stored, and the flags that are set.

These setters always take three numbers, so passing a filler value for an unclamped axis is probably common and intentional. That is why this message sits behind a serialized checkbox that starts off. An unconditional warning here would train people to ignore the console. The checkbox is per camera, so a person can switch it on for the one that misbehaves.

The third point is the field of view. SetCameraFOV with an aspect stores both numbers and applies them with no range check. A horizontal angle only makes sense strictly between 0 and 180 degrees, and an aspect only above 0. The player camera passes a product of the base FOV, a modifier and a kick factor, so a few individually reasonable factors can multiply past the end of the range. With a base of 120 and a modifier of 1.6 the result is 192, which is currently stored and applied without a word.

I put the test in SetCameraFOV and not in ApplyCameraFOV, because the latter is virtual and the player camera overrides it; a check there could be bypassed by exactly the camera that needs it most. It is written as a negated range test, so a NaN, which fails every comparison, is treated as unusable too. The warning prints the base and both modifiers next to the final number, because the final number alone does not tell which factor went wrong.

That setter is probably called every frame while a kick is animating, so I remember whether the previous input was unusable and warn only on the change from good to bad. With inputs of 192, 195, 100 and 192 at an aspect of 1.5, the first and the last warn, the second is silent, and the third clears the memory. I prefer this to a time-based throttle, which would need another clock and would still repeat itself. The values are still passed on untouched: clamping them would be a change of behaviour, not a diagnostic.

The last point is SetCameraTargetFOV. It returns early when the request approximately equals the current FOV, and the comment above it already admits that a running transition then keeps its target. Suppose the FOV is 90, a transition to 60 has just begun, and something asks for 90 again before the value has moved. The request is ignored and the camera goes on to 60. The early return stays, but with the checkbox on the ignored 90, its duration and the surviving target of 60 are logged. When no transition is running, or it already heads for the requested value, the request is redundant and harmless, so nothing is printed. I rely on fovTimer being above zero to mean that a transition is still in progress; the code that counts it down should be checked for leaving a stale positive value behind.

All messages go through Unity's own logger with the component as context, so selecting one in the editor leads to the object, and the name in the text serves player logs where that link is absent. The two real faults are warnings; the two optional ones are plain logs, since they describe decisions the controller makes on purpose. The arguments are formatted only after the conditions have passed, so the ordinary path costs a few comparisons.

Tests should pin down both the output and its absence. An inverted clamped axis gives one warning, and the same values on an unclamped axis give none. The sequence of four FOV inputs gives exactly two. With the checkbox off, a dropped roll limit and an ignored FOV request are silent, and with it on each gives one message. Each case should also confirm that the stored limits, the current FOV and the transition target are what they would be without any logging, because that is the promise that lets existing callers stay as they are.

@@ -128,6 +128,13 @@
 		private Vector3 startRotationAxisMin;
 		[SerializeField]
 		private Vector3 startRotationAxisMax;
+		[SerializeField]
+		[Tooltip("Log limit and FOV requests that this camera ignores")]
+		private bool logIgnoredCameraRequests;
+
+		// Diagnostics
+		private const		float				horizontalFOVLimit = 180f;	// A horizontal FOV must stay below this number (degrees)
+		private				bool				fovInputInvalid;			// True while the last FOV input was unusable, so it is reported once
 
 		// Axis & rotation flags
 		private				CameraAxisFlags		clampAxisFlags;
@@ -206,6 +213,8 @@
 			// Runtime limits begin as copies of the serialized start values, so changes at runtime
 			// never alter the serialized fields.
 			clampAxisFlags = startClampAxisFlags;
+
+			CheckStartLimits();
 		}
 		/// <summary>
 		/// Should this camera go to sleep
@@ -372,6 +381,8 @@
 
 			if (HasClampAxisFlag(CameraAxisFlags.Roll))
 				rotationAxisMin.z = roll;
+
+			LogSkippedLimits("minimum", new Vector3(pitch, yaw, roll), rotationAxisMin);
 		}
 		/// <summary>
 		/// Set camera axis maximum
@@ -389,6 +400,8 @@
 
 			if (HasClampAxisFlag(CameraAxisFlags.Roll))
 				rotationAxisMax.z = roll;
+
+			LogSkippedLimits("maximum", new Vector3(pitch, yaw, roll), rotationAxisMax);
 		}
 		/// <summary>
 		/// Sets the limit on the horizontal axis (left-right) based on the current axis orientation
@@ -745,6 +758,9 @@
 			// aspect.
 			currentAspect = aspect;
 
+			// Checked here and not in ApplyCameraFOV, which derived cameras can override.
+			CheckFOVInput(horizontalFOV, aspect);
+
 			ApplyCameraFOV();
 		}
 		/// <summary>
@@ -756,7 +772,10 @@
 			// A request that matches the current FOV is ignored, so any running transition keeps
 			// its target.
 			if (Mathf.Approximately(currentFOV, horizontalFOV))
+			{
+				LogIgnoredTargetFOV(horizontalFOV, duration);
 				return;
+			}
 
 			// Transition FOV over time
 			if (duration > 0f)
@@ -867,5 +886,84 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Warn about every clamped axis whose start limits are the wrong way round
+		/// </summary>
+		private void CheckStartLimits()
+		{
+			CheckStartLimit(CameraAxisFlags.Pitch, CameraPitchMin, CameraPitchMax);
+			CheckStartLimit(CameraAxisFlags.Yaw, CameraYawMin, CameraYawMax);
+			CheckStartLimit(CameraAxisFlags.Roll, CameraRollMin, CameraRollMax);
+		}
+		/// <summary>
+		/// Warn if a single clamped axis has a minimum above its maximum
+		/// </summary>
+		/// <param name="axis">Axis the limits belong to</param>
+		/// <param name="min">Minimum in degrees</param>
+		/// <param name="max">Maximum in degrees</param>
+		private void CheckStartLimit(CameraAxisFlags axis, float min, float max)
+		{
+			// Equal limits are allowed, they lock the axis.
+			if (!HasClampAxisFlag(axis) || min <= max)
+				return;
+
+			UnityEngine.Debug.LogWarningFormat(this, "Camera '{0}': {1} is clamped but its start minimum {2} is above its start maximum {3}",
+				name, axis, min, max);
+		}
+		/// <summary>
+		/// Log a limit request that was not stored completely because an axis is not clamped
+		/// </summary>
+		/// <param name="limitName">Which limit was requested</param>
+		/// <param name="requested">Limits as passed by the caller</param>
+		/// <param name="stored">Limits after the request was handled</param>
+		private void LogSkippedLimits(string limitName, Vector3 requested, Vector3 stored)
+		{
+			// Clamped axes have just been written, so any difference is on an unclamped axis.
+			if (!logIgnoredCameraRequests || requested == stored)
+				return;
+
+			UnityEngine.Debug.LogFormat(this, "Camera '{0}': {1} limits requested as {2} but stored as {3}, only clamped axes are written (clamped: {4})",
+				name, limitName, requested, stored, clampAxisFlags);
+		}
+		/// <summary>
+		/// Warn when the FOV input becomes unusable; repeated bad input is reported only once
+		/// </summary>
+		/// <param name="horizontalFOV">Horizontal FOV in degrees</param>
+		/// <param name="aspect">Aspect ratio</param>
+		private void CheckFOVInput(float horizontalFOV, float aspect)
+		{
+			// Written as a negated range test so that NaN counts as invalid too.
+			bool invalid = !(horizontalFOV > 0f && horizontalFOV < horizontalFOVLimit && aspect > 0f);
+
+			if (invalid && !fovInputInvalid)
+			{
+				UnityEngine.Debug.LogWarningFormat(this, "Camera '{0}': unusable horizontal FOV {1} with aspect {2} (base {3}, modifier {4}, animation modifier {5})",
+					name, horizontalFOV, aspect, fovBase, fovModifier, fovAnimationModifier);
+			}
+
+			fovInputInvalid = invalid;
+		}
+		/// <summary>
+		/// Log a target FOV request that was ignored while a transition to another FOV is running
+		/// </summary>
+		/// <param name="horizontalFOV">Requested horizontal FOV in degrees</param>
+		/// <param name="duration">Requested duration in seconds</param>
+		private void LogIgnoredTargetFOV(float horizontalFOV, float duration)
+		{
+			if (!logIgnoredCameraRequests)
+				return;
+
+			// Without a transition to another value the request is redundant and not worth a message.
+			if (fovTimer <= 0f || Mathf.Approximately(fovTarget, horizontalFOV))
+				return;
+
+			UnityEngine.Debug.LogFormat(this, "Camera '{0}': ignored target FOV {1} over {2}s because it matches the current FOV, the running transition continues to {3}",
+				name, horizontalFOV, duration, fovTarget);
+		}
+
+		#endregion
 	}
 }
